When a second batch of cut lines is handed to the builder through AppendLines, the first batch is silently lost, although the name promises appending and the point version does merge. Callers should be able to ask for the new cut lines to be kept together with those already held, without the same segment being stored twice. Calls that do not ask for this must still replace the lines.

AppendLines has two meanings today. Given points, it merges them, as the summary on the line overload implies by contrast. Given lines, it calls SetCutLines(lines), so whatever was held before is gone. A caller that gathers cut lines in several steps therefore has to collect them all itself and pass them once, and nothing in the method name warns about that. The builder already holds the state, so it is the natural place to accumulate it.

Simply turning the line overload into a merge would be the smallest step, but it would change results for existing code. The crease line builder calls builder.AppendLines(elevatedLines) and the surface creator reads GetCutLines, and a repeated call probably relies on stale lines disappearing. I therefore make it an optional argument, keepExisting, that defaults to false. The present call compiles as it stands and stores the same list instance as before. A separately named method would also work, but it would leave three ways to hand over lines or points where one overload with a choice is enough.

Plain concatenation is not good enough, because the same crease can arrive twice, possibly drawn the other way round, and would then be held twice. The point comparer cannot help directly, since it works on lists of XYZ and not on segments. I compare both ends of two lines by distance, in either direction, using the 0.0032808398950131233 that AddPointsWithTolerance already passes. DistanceTo states the intent for positions more plainly than a vector comparison would. Only whole segments are matched: overlapping or partly shared lines stay separate, because joining them is a different job. The summary saying that every merge goes through AddPointsWithTolerance stops being true, so it has to speak of point merges only.

Take a builder holding one line from (0, 0, 0) to (10, 0, 0), then given a batch with (10, 0, 0) to (0, 0, 0.001) and (0, 5, 0) to (10, 5, 0). Today the builder ends up with just the two lines of that batch. With keepExisting set to true it holds the original line and the one at Y 5, because the reversed line has ends 0 and 0.001 away from the original's. Without the argument, the result is the two new lines, as now.

If no cut lines are held yet, the merge starts from an empty list, so duplicates inside the first batch are dropped too. An empty batch keeps what is there when merging and still clears it when replacing. The merge builds a new list, so the list a caller passed earlier is never altered. It reads end points, so it expects bound lines, which cut lines probably always are. Tests should pin the default replacement, the reversed duplicate, a line just outside the tolerance, and a first merging call on a fresh builder.

@@ -701,11 +701,41 @@
     }
 
     /// <summary>
-    /// Every merge in this class goes through here with the same fixed tolerance.
+    /// Every point merge in this class goes through here with the same fixed tolerance.
     /// </summary>
     private IList<XYZ> AddPointsWithTolerance(IList<XYZ> existingPoints, IList<XYZ> newPoints)
     {
         return _comparer.AddPointsWithTolerance(existingPoints, newPoints, 0.0032808398950131233);
+    }
+
+    /// <summary>
+    /// Returns a new list with the existing lines followed by each new line that is not already
+    /// in it.
+    /// </summary>
+    private IList<Line> AddLinesWithTolerance(IList<Line> existingLines, IList<Line> newLines)
+    {
+        List<Line> mergedLines = existingLines.ToList();
+        foreach (Line line in newLines)
+        {
+            if (!mergedLines.Any(x => HaveSameEnds(x, line)))
+            {
+                mergedLines.Add(line);
+            }
+        }
+
+        return mergedLines;
+    }
+
+    private bool HaveSameEnds(Line first, Line second)
+    {
+        // The direction is ignored, so AB and BA count as the same line.
+        const double tolerance = 0.0032808398950131233;
+        XYZ start = first.GetEndPoint(0);
+        XYZ end = first.GetEndPoint(1);
+        XYZ otherStart = second.GetEndPoint(0);
+        XYZ otherEnd = second.GetEndPoint(1);
+        return (start.DistanceTo(otherStart) <= tolerance && end.DistanceTo(otherEnd) <= tolerance)
+            || (start.DistanceTo(otherEnd) <= tolerance && end.DistanceTo(otherStart) <= tolerance);
     }
 
     /// <summary>
@@ -850,11 +880,18 @@
     }
 
     /// <summary>
-    /// Unlike the point overload, this replaces the cut lines outright instead of merging into
-    /// them.
-    /// </summary>
-    public void AppendLines(IList<Line> lines)
-    {
-        SetCutLines(lines);
+    /// Unlike the point overload, this replaces the cut lines outright by default. When
+    /// keepExisting is true, the lines are merged into the cut lines already held.
+    /// </summary>
+    public void AppendLines(IList<Line> lines, bool keepExisting = false)
+    {
+        if (!keepExisting)
+        {
+            SetCutLines(lines);
+            return;
+        }
+
+        // The cut lines are null until the first call, so the merge then starts from an empty list.
+        SetCutLines(AddLinesWithTolerance(GetCutLines() ?? new List<Line>(), lines));
     }
 }
